Every event method in the analytics manager repeats the same steps by hand: clear the shared parameter dictionary, add the stage name for stage-related events, then send the custom event with that dictionary. Five methods copy the stage-name line word for word, and the reason for clearing first is explained only once, in `Initialize`. This makes it easy for a new event to forget the clear or spell the stage key differently. The steps should live in one place, and every event should keep the same name, keys, values and key order it sends today.

Each public method in this class fills one static dictionary, `analysisParametersDic`, and passes it to `Analytics.CustomEvent` under a fixed event name. Every method starts with `analysisParametersDic.Clear()`. `StageBegin`, `StageEnd`, `Review`, `DeveloperStore` and `Share` then all add the same pair, the key "StageName" with `stageData.StageNumberingAnalytics`. All seven methods end with `Analytics.CustomEvent(<name>, analysisParametersDic)`. The only comment that says why the clear matters, keeping keys from the previous event out and avoiding the duplicate-key exception from `Add`, sits inside `Initialize`.

The weakness is this repetition. The clear is the step that makes reusing one dictionary safe. If a future event method left it out, the second call would throw on `Add` or carry stale keys into the payload. The "StageName" literal appears five times, and a typo in any one of them would quietly split that event's data from the others on the dashboard. None of this is wrong today, but the shape invites it to go wrong.

I plan three small private helpers next to the field. `ClearParameters` takes over the clear, and the explanatory comment moves into it, because that is now where the reason applies. `ClearParametersWithStage(StageData)` calls `ClearParameters` and then adds the "StageName" entry, so the stage key is written only once. `SendEvent(string eventName)` calls `Analytics.CustomEvent` with the shared dictionary. Each public method is then reduced to one setup call, its own event-specific `Add` lines, and one send.

The code suggests other ways to do this. One is a single generic method that takes the event name, an optional stage and a params array of key/value pairs. That would hide the keys behind positional pairs and lose the typed `bool` and `string` values at each call site. Another is a fresh dictionary per event using an initializer. That gives up the one reused static dictionary the class is built around, and it allocates on every call. Keeping the shared dictionary and naming its steps removes the duplication without changing how the class works. The file header's description, a static dictionary that every method clears and refills, also stays true.

Behaviour has to stay exactly as it is, because these payloads go to a service whose reports depend on the event names and keys. The event name strings remain literal at each call site: "Initialize", "StageBegin", "StageEnd", "Review", "DeveloperStore", "AppliStore" and "Share". The keys and value expressions do not change. Key order does not change either. For the stage events, "StageName" is still added first inside the helper, before the method adds "State" or "Transition".

For example, with `StageEnd(stageData, StageEndState.Cleared)` the present code clears the dictionary, adds "StageName" mapped to `stageData.StageNumberingAnalytics`, adds "State" mapped to "Cleared", and sends "StageEnd". The new version calls `ClearParametersWithStage`, which does the clear and adds "StageName". The method then adds "State" as "Cleared", and `SendEvent("StageEnd")` sends the same two-entry dictionary in the same order.

A second example is `AppliStore(appliName, true)`, which has no stage. Today it clears, adds "AppliName" with the given name, adds "Transition" as the bool `true`, and sends "AppliStore". With the helpers it calls `ClearParameters`, adds the same two keys in the same order, and sends through `SendEvent`. The bool still goes out as a bool, and the comment in `Review` saying Transition is sent as a bool, not as text, stays accurate.

`Initialize` has no stage either, so it uses `ClearParameters` and keeps its three `Add` lines unchanged. That includes the formatted "Ver {0}" version text and the two genuine-check flags, which I leave exactly as they are. Its comment about the version format stays next to the line it describes. Only the clearing comment moves into the helper.

Edge cases stay as they are. A null `stageData` still throws a NullReferenceException when `StageNumberingAnalytics` is read, now inside the helper instead of in the public method. Since the exception happens before anything is sent, what reaches the service is the same. The return value of `Analytics.CustomEvent` was already ignored, and `SendEvent` returns void, so nothing is lost there. The helpers are private, so the public signatures stay the same. Callers such as `GameManager` with its `StageBegin` and `StageEnd` calls, the launcher's `Initialize`, and the review, failure and success screens compile and behave exactly as before.

Testing this is awkward, because `Analytics.CustomEvent` is a static Unity call. What a test should pin down is the exact contents of the dictionary at the moment each event is sent. That means the event name, the key set, the value types, and "StageName" coming first for stage events. It should also check that two events in a row never leak keys into each other, for instance `StageEnd` followed by `Share` must send only "StageName" for `Share`. Doing that would probably need a seam around the send. I am not adding one in this change, because I am keeping it to pure consolidation.

Last, I check that every line referring to the old inline steps is either gone or still correct. Six places in the class are affected. One is the new helpers after the field. The others are `Initialize`, the adjacent `StageBegin` and `StageEnd` bodies, `Review`, the adjacent `DeveloperStore` and `AppliStore` bodies, and `Share`. After the change, no public method calls `Clear`, adds "StageName" or calls `CustomEvent` directly.

@@ -15,29 +15,53 @@
 {
     private static Dictionary<string, object> analysisParametersDic = new Dictionary<string, object>();
 
+    /// <summary>
+    /// パラメータ初期化：前のイベントのパラメータを空にする
+    /// </summary>
+    private static void ClearParameters()
+    {
+        // Clearing first keeps keys from the previous event out of this one and avoids the
+        // duplicate-key exception that Add throws.
+        analysisParametersDic.Clear();
+    }
+
+    /// <summary>
+    /// ステージ用パラメータ初期化：空にしてからステージ名を入れる
+    /// </summary>
+    private static void ClearParametersWithStage(StageData stageData)
+    {
+        ClearParameters();
+        analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
+    }
+
+    /// <summary>
+    /// 送信：現在のパラメータでイベントを送信する
+    /// </summary>
+    private static void SendEvent(string eventName)
+    {
+        Analytics.CustomEvent(eventName, analysisParametersDic);
+    }
+
 
     /// <summary>
     /// 初期化：アプリ起動した時（Toolなどからスタートした時は呼ばれない）
     /// </summary>
     public static void Initialize()
     {
-        // Clearing first keeps keys from the previous event out of this one and avoids the
-        // duplicate-key exception that Add throws.
-        analysisParametersDic.Clear();
+        ClearParameters();
         // The version is sent as text, with "Ver " placed before Application.version.
         analysisParametersDic.Add("Version", string.Format("Ver {0}", Application.version));
         analysisParametersDic.Add("Genuine", Application.genuine);
         analysisParametersDic.Add("GenuineCheckAvailable", Application.genuineCheckAvailable);
-        Analytics.CustomEvent("Initialize", analysisParametersDic);
+        SendEvent("Initialize");
     }
     /// <summary>
     /// ステージ開始：ステージを開始した時（難易度選択などをした時）
     /// </summary>
     public static void StageBegin(StageData stageData)
     {
-        analysisParametersDic.Clear();
-        analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
-        Analytics.CustomEvent("StageBegin", analysisParametersDic);
+        ClearParametersWithStage(stageData);
+        SendEvent("StageBegin");
     }
 
     /// <summary>
@@ -45,11 +69,10 @@
     /// </summary>
     public static void StageEnd(StageData stageData, StageEndState state)
     {
-        analysisParametersDic.Clear();
-        analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
+        ClearParametersWithStage(stageData);
         // The end state is sent as its enum name through ToString.
         analysisParametersDic.Add("State", state.ToString());
-        Analytics.CustomEvent("StageEnd", analysisParametersDic);
+        SendEvent("StageEnd");
     }
 
     /// <summary>
@@ -57,11 +80,10 @@
     /// </summary>
     public static void Review(StageData stageData, bool transition)
     {
-        analysisParametersDic.Clear();
-        analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
+        ClearParametersWithStage(stageData);
         // Transition is sent as a bool, not as text.
         analysisParametersDic.Add("Transition", transition);
-        Analytics.CustomEvent("Review", analysisParametersDic);
+        SendEvent("Review");
     }
 
 
@@ -70,9 +92,8 @@
     /// </summary>
     public static void DeveloperStore(StageData stageData)
     {
-        analysisParametersDic.Clear();
-        analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
-        Analytics.CustomEvent("DeveloperStore", analysisParametersDic);
+        ClearParametersWithStage(stageData);
+        SendEvent("DeveloperStore");
     }
 
     /// <summary>
@@ -80,10 +101,10 @@
     /// </summary>
     public static void AppliStore(string appliName, bool transition)
     {
-        analysisParametersDic.Clear();
+        ClearParameters();
         analysisParametersDic.Add("AppliName", appliName);
         analysisParametersDic.Add("Transition", transition);
-        Analytics.CustomEvent("AppliStore", analysisParametersDic);
+        SendEvent("AppliStore");
     }
 
     /// <summary>
@@ -91,9 +112,8 @@
     /// </summary>
     public static void Share(StageData stageData)
     {
-        analysisParametersDic.Clear();
-        analysisParametersDic.Add("StageName", stageData.StageNumberingAnalytics);
-        Analytics.CustomEvent("Share", analysisParametersDic);
+        ClearParametersWithStage(stageData);
+        SendEvent("Share");
     }
 
 
